The override configuration on MediaAttributes is only a string today. Nothing on the class tells a caller whether it holds usable XML, so a mistyped override is carried along silently, and anyone who wants to read or build one has to handle the markup alone. Callers should be able to ask whether an override is present, learn whether it is well formed and why not, read it as an XML element, and supply it as one, also at construction. Assigning raw text must stay as permissive as now, and the serialized JSON must not change.

OverrideConfigXml is a plain auto-property with string.Empty as its initial value. Its name promises XML, but the setter takes whatever it is given and the getter hands the same text back. Nothing in the property knows about elements, attributes or well-formedness, so the object cannot tell a good override from a broken one.

The need follows from how the value travels. The protocol adapter turns these attributes into a protocol message, and the interop adapter copies OverrideConfigXml across with a null fallback. Both are plain hand-overs, so a missing closing tag is probably discovered only by whatever finally consumes the configuration, far from the code that wrote it. The class that owns the text is the natural place to answer questions about it.

The obvious alternative is to parse inside the setter and refuse bad text. I reject that because it changes what existing assignments do: an object initializer that sets OverrideConfigXml today never throws, and JSON deserialization goes through the same property. A settings file with a slightly wrong override would suddenly fail to load. So the setter stays as it is, the check becomes something a caller asks for, and the property comment says plainly that assignment checks nothing.

Another option is to store an XElement and derive the string from it. That loses the exact text the caller supplied, and the class is marked Serializable, so a new field would also alter its binary form. I keep the string as the only state and build the element on request. Each read parses again, which is acceptable for a configuration fragment and means the two views can never drift apart.

The questions split into four members. HasOverrideConfig says whether there is anything but white space. GetOverrideConfig returns the root element, or null when there is no override, and lets the XmlException through when the text is broken, because that exception already carries line and position. IsOverrideConfigWellFormed answers without throwing and hands out the parser's message. SetOverrideConfig writes an element back as text.

Take OverrideConfigXml set to "<config><video></config>". Under the present lines the assignment succeeds and the object has nothing further to say about it. With the new members the assignment still succeeds, HasOverrideConfig is true, IsOverrideConfigWellFormed returns false with the parser's explanation of the mismatched tag in error, and GetOverrideConfig throws an XmlException. With "<config><video /></config>" the check returns true, error is empty, and GetOverrideConfig gives an element named config with one child named video.

An absent override is legal, since the property starts out empty. The check therefore returns true for null, empty or blank text instead of reporting a missing root element, and GetOverrideConfig returns null for the same inputs. A caller who needs an override to exist combines the check with HasOverrideConfig. I want this in the comments, because "well formed" for empty text is a choice and not something the XML rules would say.

I do not trim the text before parsing. A blank in front of an XML declaration is an error by the XML rules, and trimming would make the check approve text that a strict consumer then rejects. Left alone, " <?xml version=\"1.0\"?><config />" is reported as not well formed, and the line and position in the message match the string the caller actually holds. The reader is also set to prohibit document type declarations, so an override that carries one fails the check; I do not expect a configuration fragment to need one.

Writing back uses SaveOptions.DisableFormatting. The reader keeps white space between elements by default, so reading an element, changing an attribute and storing it again does not reindent the rest. Two things do get lost on that route: an XML declaration and any comments outside the root, since only the root element is returned. The text can also differ in small spellings, such as the space before "/>". Anything that compares raw override text after such a round trip may see a difference, so the summary of SetOverrideConfig says the text is replaced.

The JSON shape needs care. The class carries a JsonObject attribute with camel case naming, and a public getter would be written out as hasOverrideConfig by default. That would add a key to stored settings for a value that is derived anyway, so the property gets JsonIgnore. The other members are methods and take no part in serialization.

The new constructor takes the element and the session attributes together, so a caller who builds an override in code does not go through a string first. I give it two parameters on purpose: a constructor taking just an XElement would make new MediaAttributes(null) ambiguous next to the copy constructor. It assigns the collection through the property, and as the comment in the copy constructor notes, the setter turns null into an empty collection. Unlike the copy constructor it does not deep-copy, because it is an assignment and not a copy. Json.NET still prefers the public parameterless constructor, so deserialization keeps its path.

The parsing itself sits in one private helper, so that the check and the read cannot disagree about what is acceptable. It loads a whole document and not just the first element, which means trailing content such as a second root is caught too. It needs System.IO, System.Xml and System.Xml.Linq, all from the standard library; an older style project file may need the System.Xml.Linq reference, which still has to be checked.

Tests should pin down the permissive setter first: broken text is accepted and returned unchanged. Then the mismatched tag, a second root and a blank before the declaration each give false with a non-empty error, while null, empty and blank text give true and a null element. A round trip through SetOverrideConfig should keep names, attributes and inner white space, and passing null should clear the override. Last, serializing an instance should produce no key for HasOverrideConfig.

@@ -1,6 +1,9 @@
 namespace SeldaNix.MediaClient.DTOs
 {
     using System;
+    using System.IO;
+    using System.Xml;
+    using System.Xml.Linq;
 
     using Newtonsoft.Json;
     using Newtonsoft.Json.Serialization;
@@ -8,6 +11,10 @@
     /// <summary>
     /// Defines the <see cref="MediaAttributes"/>
     /// </summary>
+    /// <remarks>
+    /// The override configuration is stored as text only. <see cref="IsOverrideConfigWellFormed"/> checks it,
+    /// <see cref="GetOverrideConfig"/> and <see cref="SetOverrideConfig"/> give access to it as XML.
+    /// </remarks>
     [Serializable]
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public sealed class MediaAttributes: IEquatable<MediaAttributes>, ICopyable<MediaAttributes>
@@ -18,13 +25,25 @@
         private MediaSessionAttributeCollection mediaSessionAttributeCollection = new MediaSessionAttributeCollection();
 
         /// <summary>
-        /// Gets or sets the OverrideConfigXml
+        /// Gets or sets the OverrideConfigXml as raw text, which is not checked on assignment
         /// </summary>
         public string OverrideConfigXml
         {
             get;
             set;
         } = string.Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether the OverrideConfigXml holds anything but white space
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOverrideConfig
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(OverrideConfigXml);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the MediaSessionAttributes
@@ -65,12 +84,64 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MediaAttributes"/> class.
+        /// </summary>
+        /// <param name="overrideConfig">The <see cref="XElement"/>, or null for no override</param>
+        /// <param name="mediaSessionAttributes">The <see cref="MediaSessionAttributeCollection"/></param>
+        public MediaAttributes(XElement overrideConfig, MediaSessionAttributeCollection mediaSessionAttributes)
+        {
+            SetOverrideConfig(overrideConfig);
+            MediaSessionAttributes = mediaSessionAttributes;
+        }
+
+        /// <summary>
         /// The DeepCopy
         /// </summary>
         /// <returns>The <see cref="MediaAttributes"/></returns>
         public MediaAttributes DeepCopy()
         {
             return new MediaAttributes(this);
+        }
+
+        /// <summary>
+        /// Reads the OverrideConfigXml as XML. Changes to the returned element do not reach this
+        /// instance until they are passed to <see cref="SetOverrideConfig"/>.
+        /// </summary>
+        /// <returns>The root <see cref="XElement"/>, or null when there is no override</returns>
+        /// <exception cref="XmlException">The OverrideConfigXml is not well formed</exception>
+        public XElement GetOverrideConfig()
+        {
+            return HasOverrideConfig ? ParseOverrideConfig(OverrideConfigXml) : null;
+        }
+
+        /// <summary>
+        /// Replaces the OverrideConfigXml with the text of the given element
+        /// </summary>
+        /// <param name="overrideConfig">The <see cref="XElement"/>, or null to clear the override</param>
+        public void SetOverrideConfig(XElement overrideConfig)
+        {
+            OverrideConfigXml = overrideConfig?.ToString(SaveOptions.DisableFormatting) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the OverrideConfigXml without throwing. A missing override counts as well formed.
+        /// </summary>
+        /// <param name="error">The reason the text was rejected, or an empty string</param>
+        /// <returns>The <see cref="bool"/></returns>
+        public bool IsOverrideConfigWellFormed(out string error)
+        {
+            error = string.Empty;
+            if (!HasOverrideConfig) { return true; }
+            try
+            {
+                ParseOverrideConfig(OverrideConfigXml);
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -141,5 +212,21 @@
         {
             return $"{nameof(OverrideConfigXml)} = {OverrideConfigXml}, {nameof(MediaSessionAttributes)} = {MediaSessionAttributes}";
         }
+
+        /// <summary>
+        /// The ParseOverrideConfig
+        /// </summary>
+        /// <param name="xml">The <see cref="string"/></param>
+        /// <returns>The root <see cref="XElement"/></returns>
+        private static XElement ParseOverrideConfig(string xml)
+        {
+            // The text is parsed untrimmed, so positions in error messages match what the caller holds.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit };
+            using (var textReader = new StringReader(xml))
+            using (var xmlReader = XmlReader.Create(textReader, settings))
+            {
+                return XDocument.Load(xmlReader).Root;
+            }
+        }
     }
 }
